The onboarding tests follow each step only along its way forward. What holds a step back is barely pinned down, and neither is what happens when the user comes back. Nobody checks that Save or Next stay disabled until the step has what it needs. Nobody checks that a half-placed tour cannot advance, or that the last map result before Confirm is the one kept. Nobody checks that Continue on the landing resumes a visitor at the step they reached, or that the start-from-scratch card works. A regression in any of these would pass unnoticed.

Today each test drives one onboarding step to its exit and then checks the address and the stored progress. The comments in the file already describe conditions the steps enforce. "Next leaves the step only once each stop has a place." "Save starts disabled because the seeded outing has no name." "Typing a name alone enables Save." "Next stays disabled until the page has taken the file." "The map result must come before Confirm." Most of these are stated but asserted at most once, at a single moment. The work here is to pin them as behaviour in their own right.

The landing test covers only a resident progress at step 3, where Continue jumps to the waitlist. A visitor who stopped at step 1, 2 or 3 also presses Continue, and nothing checks where that leads. I want a theory over the three visitor steps. The addresses come from what the other tests already expect. The selection page is "/onboarding/visitors/selection/" followed by the record's id. The content page is "/onboarding/visitors/content". The details page is "/onboarding/visitors/details/" followed by the id. I use Assert.Contains on the stem so the step-2 case does not depend on whether an id is appended. A boolean case parameter adds the EndsWith check on the progress id for steps 1 and 3, where the other tests show the id ends the address. Continue should only navigate, so the stored progress must still carry the seeded step afterwards. Take the example of step 3: the address must contain "/onboarding/visitors/details/", end with progress.Id, and Stored must return Progress 3.

The selection test clicks index 1, the template, and the comment says the start-from-scratch card always comes first. Index 0 is therefore offered to every user and never pressed. I add a test that seeds the same template, checks the two card titles as the existing test does, and clicks index 0. It then expects the content address and step 2. I keep the data assertions modest. The only claim is that Data is not null, because the content step needs a tour to add stops to. How a scratch tour is named or what happens to its city is not something the present lines say, so I leave both out.

For the content step, PlaceStop's comment says the map result must come before Confirm and that Confirm commits the place. A user can click the map twice before confirming. The test calls PointSelectionMap.ResultFound with "Helsinki Cathedral" and then with "Market Square", inside InvokeAsync as the file already does, and then presses Confirm and Next. The single stored stop must carry harbour.Id and "Market Square". Under the present tests nothing distinguishes keeping the first result from keeping the last.

The sound-and-point test checks that two cards read "No Location Set" before placing. It then places both stops back to back and never looks at the state between. That middle state is exactly where "each stop" matters. With one of two stops placed, Next must still be disabled. After the first PlaceStop the count of unplaced cards must be 1 and Next must still be disabled. After the second the count must be 0. Before the change the sequence 2, (nothing), (nothing) passes. After it the sequence must be 2, 1, 0, with Next disabled at the first two points.

The same test uploads an mp3 and then waits until some Next button is enabled, with a comment saying Next stays disabled until the page has taken the file. Nothing asserts the "disabled until" half. I add a check right after the new-sound form opens. At that point no button whose text contains L.Next may be enabled. That is the exact negation of the condition the test already waits for after the upload, so it rests on nothing new about the page.

That negation shows up often enough to deserve a small helper. It returns whether the page shows a button containing a given text that is not disabled. It is false both when the button is disabled and when the page renders no such button yet. The second case matters for the resident content step, where the page changes shape once a city is confirmed and Next may not be rendered before then. Button would fail there rather than report "not available". The existing WaitForAssertion after the upload becomes Assert.True on the helper, which is the same condition as the Assert.Contains it replaces, so no check is loosened. A second helper counts the "No Location Set" cards. The existing count in the sound test uses it, and so do the new counts.

On the details step the existing test checks only that Save starts disabled and that saving with a name works. I add a test that types "My harbour tour", sees Save enabled, and then empties the input again. Save must be disabled once more. Since nothing was saved, the address must not contain "/share-tour/" and the stored progress must still be at step 3. I re-find the input before each change instead of holding the element, because a rerender can replace it. The Click helper's comment makes the same point about stale elements. I deliberately do not try a name made only of spaces. Whether that counts as empty depends on how the page checks the name, and the present lines say nothing about it.

The resident details test says typing a name alone enables Save, yet it never shows that Save was disabled before typing. I sharpen it in place. Once the input appears, Save must be disabled. After the name, Save must be enabled, as before. After the input is emptied, Save must be disabled again. The existing assertion stays untouched between the two new ones.

The resident flow test goes straight through, choosing Chess, then Next, then a city, Confirm and Next. The comment says the city is chosen in the select and then confirmed before Next. I add a test that stops at each gate. No enabled Next may appear before an activity is chosen. One must appear after Chess is clicked. On the content step, changing the select alone must not yet offer Next, and Confirm must. Here I use the helper rather than Button, for the shape-change reason above. The test does not press the final Next, so it needs no team. That keeps it independent of the waitlist address, which the full-flow test already covers.

Clicking a disabled button is something I avoid throughout. How the test renderer treats events on disabled elements is not something these tests should lean on. Every gate is asserted through the disabled attribute or through the helper. Nothing is pressed to show that it fails.

Every new test seeds through SeedAll, so the first load fetches the seeded progress again. Every stored read goes through Stored. Its Single also catches a step that wrongly creates a second record, which the landing theory and the scratch test both benefit from. All calls are ones the file already makes, plus Theory, InlineData, Assert.NotNull and Assert.DoesNotContain from xUnit, which the file already imports, and LINQ's Any.

Finally, the file header and the class summary describe only the way forward. I extend each with one sentence saying the tests also pin what holds a step back, and the class summary also says what Continue resumes. No existing assertion is removed or weakened, no public name changes, and the shared Olga user and the Helsinki and Place factories are used as they are.

@@ -4,7 +4,9 @@
  * and progress, signs in, renders one step page and acts through the DOM. It then reads the stored
  * progress back to confirm its step number and data. Map results reach the page through
  * PointSelectionMap's static callbacks, run inside InvokeAsync so state changes happen on the
- * renderer's dispatcher. JS calls are checked through the recorded interop invocations.
+ * renderer's dispatcher. JS calls are checked through the recorded interop invocations. Beside
+ * each step's way forward, the tests pin what holds a step back: buttons that stay disabled until
+ * the step has what it needs, stops still waiting for a place, and the map result Confirm keeps.
  */
 using Bunit;
 using Culture_Models.Models;
@@ -23,7 +25,7 @@
 /// <summary>
 /// Onboarding (job 16): the landing, the visitor steps (template, stops on the map, details), the resident steps
 /// (activity, city, waitlist), the team step and the waitlist share. The map script's callback is called as the
-/// script calls it.
+/// script calls it. Each step is also checked where it must wait, and the landing where it resumes a flow.
 /// </summary>
 public class OnboardingTests : PageTest
 {
@@ -95,6 +97,19 @@
         await Button(page, L.Confirm).ClickAsync(new());
     }
 
+    /// <summary>
+    /// Whether the page shows a button holding this text that is not disabled. False both when the
+    /// button is disabled and when the page shows no such button yet.
+    /// </summary>
+    private static bool CanPress(IRenderedComponent<IComponent> page, string text) =>
+        page.FindAll("button").Any(b => b.TextContent.Contains(text) && !b.HasAttribute("disabled"));
+
+    /// <summary>
+    /// How many stop cards still wait for a place on the map.
+    /// </summary>
+    private static int Unplaced(IRenderedComponent<IComponent> page) =>
+        page.FindAll(".addCard").Count(c => c.TextContent.Contains("No Location Set"));
+
     [Fact]
     public async Task Landing_ContinuesTheResidentFlowAtItsWaitlist_AndStartsTheVisitorFlow()
     {
@@ -118,6 +133,28 @@
         Assert.Equal(1, visitor.Progress);
     }
 
+    [Theory]
+    [InlineData(1, "/onboarding/visitors/selection/", true)]
+    [InlineData(2, "/onboarding/visitors/content", false)]
+    [InlineData(3, "/onboarding/visitors/details/", true)]
+    public async Task Landing_ContinuesTheVisitorFlowAtTheStepItReached(int step, string address, bool endsWithId)
+    {
+        // Only a visitor progress is seeded, so Continue must resume the visitor flow at the page
+        // of the step it reached.
+        var progress = new VisitorOnboardingProgress { UserId = Olga.Oid, Progress = step, Data = new Outing() };
+        await SeedAll(progress);
+        SignIn(Olga);
+        var page = Render<OnboardingLandingPage>();
+
+        await Button(page, L.OnboardingContinue).ClickAsync(new());
+        Eventually(() => Assert.Contains(address, CurrentUri));
+        // The selection and details pages are addressed by the progress record's id.
+        if (endsWithId)
+            Assert.EndsWith(progress.Id, CurrentUri);
+        // Continuing only navigates: the stored progress keeps its step.
+        Assert.Equal(step, (await Stored<VisitorOnboardingProgress>(Olga)).Progress);
+    }
+
     [Fact]
     public async Task VisitorSelection_PicksATemplate_SavesItAsTheTourAndOpensTheContentStep()
     {
@@ -145,6 +182,29 @@
     }
 
     [Fact]
+    public async Task VisitorSelection_StartFromScratch_OpensTheContentStepWithATourToFill()
+    {
+        // A template is offered too, so the click below shows the first card is not a template.
+        var template = new Outing { IsTemplate = true, NameLoc = { [Language.en] = "Old town" } };
+        var progress = new VisitorOnboardingProgress { UserId = Olga.Oid, Progress = 1 };
+        await SeedAll(template, progress);
+        SignIn(Olga);
+        var page = Render<OnboardingVisitorSelection>(p => p.Add(s => s.TourId, progress.Id));
+        page.WaitForAssertion(() => Assert.Equal(new[] { L.StartFromScratch, "Old town" }, page.FindAll(".cardTitle").Select(t => t.TextContent)), Wait);
+
+        WaitUntilLoaded();
+        // Index 0 is the start-from-scratch card.
+        await page.FindAll(".portraitListCard")[0].ClickAsync(new());
+
+        Eventually(() => Assert.EndsWith("/onboarding/visitors/content", CurrentUri));
+        // Starting from scratch also moves the progress to step 2, with a tour the content step
+        // can add stops to.
+        var stored = await Stored<VisitorOnboardingProgress>(Olga);
+        Assert.Equal(2, stored.Progress);
+        Assert.NotNull(stored.Data);
+    }
+
+    [Fact]
     public async Task VisitorContent_AddsAnExperienceStop_AutoSaves_PlacesItAndGoesToTheDetails()
     {
         var helsinki = Helsinki();
@@ -183,6 +243,32 @@
     }
 
     [Fact]
+    public async Task VisitorContent_TheLastMapResultBeforeConfirm_IsThePlaceKept()
+    {
+        var helsinki = Helsinki();
+        var harbour = new Experience { IsActive = true, NameLoc = { [Language.en] = "Harbour AR" } };
+        var progress = new VisitorOnboardingProgress { UserId = Olga.Oid, Progress = 2, CityId = helsinki.Id, Data = new Outing() };
+        await SeedAll(helsinki, harbour, progress);
+        SignIn(Olga);
+        var page = Render<OnboardingVisitorContent>(p => p.Add(c => c.TourId, progress.Id));
+
+        await Click(page, ".addCard", "Add An AR Experience");
+        await Click(page, ".addCard", "Harbour AR");
+        WaitUntilLoaded();
+        // Two results arrive before Confirm, as when the map is clicked twice; Confirm commits the
+        // second one only.
+        await page.InvokeAsync(() => PointSelectionMap.ResultFound(Place("Helsinki Cathedral")));
+        await page.InvokeAsync(() => PointSelectionMap.ResultFound(Place("Market Square")));
+        await Button(page, L.Confirm).ClickAsync(new());
+        Assert.Equal(0, Unplaced(page));
+        await Button(page, L.Next).ClickAsync(new());
+
+        Eventually(() => Assert.EndsWith("/onboarding/visitors/details/" + progress.Id, CurrentUri));
+        var stop = Assert.Single((await Stored<VisitorOnboardingProgress>(Olga)).Data!.OutingContent);
+        Assert.Equal((harbour.Id, "Market Square"), (stop.Id, stop.ItemLocation!.LocationDisplayName));
+    }
+
+    [Fact]
     public async Task VisitorContent_AStopPlacedWhileTheMapIsStillSettingUp_ShowsOnTheMapOnceItIsUp()
     {
         var helsinki = Helsinki();
@@ -216,9 +302,11 @@
         // Opens the audio category and then the form for a new sound.
         await Click(page, ".addCard", "Add Audio Content");
         await Click(page, ".addCard", L.NewSound);
+        // Without a file the form offers no enabled Next.
+        Assert.False(CanPress(page, L.Next));
         // Uploads a three-byte mp3. Next stays disabled until the page has taken the file.
         page.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary([1, 2, 3], "bell.mp3", contentType: "audio/mpeg"));
-        page.WaitForAssertion(() => Assert.Contains(page.FindAll("button"), b => b.TextContent.Contains(L.Next) && !b.HasAttribute("disabled")), Wait);
+        page.WaitForAssertion(() => Assert.True(CanPress(page, L.Next)), Wait);
         await Button(page, L.Next).ClickAsync(new());
         await page.Find("input.inputTitleName").ChangeAsync(new() { Value = "Harbour bell" });
         await Button(page, L.Save).ClickAsync(new());
@@ -231,12 +319,16 @@
         await Button(page, L.Save).ClickAsync(new());
 
         // Both are stops with no place yet, so the next step waits.
-        Assert.Equal(2, page.FindAll(".addCard").Count(c => c.TextContent.Contains("No Location Set")));
+        Assert.Equal(2, Unplaced(page));
         Assert.True(Button(page, L.Next).HasAttribute("disabled"));
 
-        // Both new stops are placed, in the order they were created.
+        // Both new stops are placed, in the order they were created. With only the first placed,
+        // the point still waits and so does the next step.
         await PlaceStop(page, "Harbour bell", "Market Square");
+        Assert.Equal(1, Unplaced(page));
+        Assert.True(Button(page, L.Next).HasAttribute("disabled"));
         await PlaceStop(page, "Fish stall", "Old Market Hall");
+        Assert.Equal(0, Unplaced(page));
         await Button(page, L.Next).ClickAsync(new());
 
         Eventually(() => Assert.Contains("/onboarding/visitors/details/", CurrentUri));
@@ -278,6 +370,28 @@
     }
 
     [Fact]
+    public async Task VisitorDetails_EmptyingTheNameAgain_DisablesSave_AndKeepsTheProgressAtItsStep()
+    {
+        var helsinki = Helsinki();
+        var progress = new VisitorOnboardingProgress { UserId = Olga.Oid, Progress = 3, CityId = helsinki.Id, Data = new Outing() };
+        await SeedAll(helsinki, progress);
+        SignIn(Olga);
+        var page = Render<OnboardingVisitorDetails>(p => p.Add(d => d.TourId, progress.Id));
+
+        await page.Find("input.inputTitleName").ChangeAsync(new() { Value = "My harbour tour" });
+        Assert.False(Button(page, L.Save).HasAttribute("disabled"));
+        // An emptied name counts as no name. The input is found again, as the rerender can
+        // replace it.
+        await page.Find("input.inputTitleName").ChangeAsync(new() { Value = "" });
+        Assert.True(Button(page, L.Save).HasAttribute("disabled"));
+
+        // Nothing was saved: the flow has not reached the share page and the stored step is still
+        // 3.
+        Assert.DoesNotContain("/share-tour/", CurrentUri);
+        Assert.Equal(3, (await Stored<VisitorOnboardingProgress>(Olga)).Progress);
+    }
+
+    [Fact]
     public async Task ResidentFlow_PicksAnActivityAndACity_ThenSharesTheWaitlistOfTheUsersTeam()
     {
         var team = new TeamData { Name = "Olga team" };
@@ -309,6 +423,32 @@
     }
 
     [Fact]
+    public async Task ResidentSteps_NextWaitsForAnActivity_AndThenForAConfirmedCity()
+    {
+        var chess = new ActivityTypeContent { IsActive = true, NameLoc = { [Language.en] = "Chess" } };
+        var helsinki = Helsinki();
+        await SeedAll(chess, helsinki, new ResidentOnboardingProgress { UserId = Olga.Oid, Progress = 1 });
+        SignIn(Olga);
+
+        var selection = Render<OnboardingResidentSelection>();
+        WaitUntilLoaded();
+        selection.WaitForAssertion(() => Assert.Contains(selection.FindAll("label"), l => l.TextContent.Contains("Chess")), Wait);
+        // With no activity chosen there is no way on.
+        Assert.False(CanPress(selection, L.Next));
+        await Click(selection, "label", "Chess");
+        Assert.True(CanPress(selection, L.Next));
+        await Button(selection, L.Next).ClickAsync(new());
+        Eventually(() => Assert.EndsWith("/onboarding/residents/content", CurrentUri));
+
+        var content = Render<OnboardingResidentContent>();
+        // A city chosen in the select but not yet confirmed does not open the next step either.
+        await content.WaitForElement("select").ChangeAsync(new() { Value = helsinki.Id });
+        Assert.False(CanPress(content, L.Next));
+        await Button(content, L.Confirm).ClickAsync(new());
+        Assert.True(CanPress(content, L.Next));
+    }
+
+    [Fact]
     public async Task TeamStep_SavesTheResidentProgress_AndGoesOnToItsNextDestination()
     {
         await SeedAll(new ResidentOnboardingProgress { UserId = Olga.Oid, Progress = 2 });
@@ -377,10 +517,15 @@
         var page = Render<OnboardingResidentDetails>(p => p.Add(d => d.GatheringId, progress.Id));
 
         WaitUntilLoaded();
-        await page.WaitForElement("input.inputTitleName", Wait).ChangeAsync(new() { Value = "Chess club" });
-
-        // Typing a name alone enables Save.
+        page.WaitForElement("input.inputTitleName", Wait);
+        // The empty form starts with no name, so Save waits.
+        Assert.True(Button(page, L.Save).HasAttribute("disabled"));
+        await page.Find("input.inputTitleName").ChangeAsync(new() { Value = "Chess club" });
+
+        // Typing a name alone enables Save, and emptying it again disables Save once more.
         Assert.False(Button(page, L.Save).HasAttribute("disabled"));
+        await page.Find("input.inputTitleName").ChangeAsync(new() { Value = "" });
+        Assert.True(Button(page, L.Save).HasAttribute("disabled"));
     }
 
     [Fact]
